The rule that limits the arrow's head length to half the width is written out twice, once for placing the head outline and once for placing the drag handles. It should be stated in one place so handles cannot drift off the heads, with the drawn shape and handle positions unchanged.

SetArrowPoints and ClearAndSetControlPoints both need the horizontal length of a head. Each multiplies _arrowScale by the minimum value and then replaces the result with Size.Width / 2 when it is larger. The first uses the number to set the X of the head-base points, the second to put handle 1 at that X and handle 3 at the mirrored X. Nothing ties the two copies together, so a change to the cap in one of them would leave the handles beside the corners they are meant to sit on.

I want the product and the cap to live in one private method that both places call. It takes the minimum value as an argument because SetArrowPoints already receives it as a parameter, while the handle code reads MinValue directly; reading the property inside the method would turn that parameter into dead weight. Storing the length in a field is the other option, but it would have to be refreshed whenever the size or the ratio changes, which is more fragile than computing it on demand.

I keep the comparison as it stands instead of switching to Math.Min, so odd inputs such as a NaN width go down the same branch as today. The remark about the cap and its worked example belongs with the calculation, so it moves there, and the comment in SetArrowPoints keeps only what concerns the two bases.

With width 150, minimum value 60 and ratio 0.5, the product is 30, below the cap of 75, so the bases and handles land at 30 and 120 both before and after. With width 40 and the same other values, 30 exceeds 20, so both sides meet at 20, again before and after. A test should pin those two cases and check that each handle's X equals the X of the matching key point after a redraw.

@@ -69,11 +69,8 @@
                 6,
                 7
             };
-            // The left head base sits at this X and the right one at Width - X; the cap at Width /
-            // 2 lets the two bases meet at most in the middle. E.g. width 150, minValue 60 and
-            // scale 0.5 put the bases at 30 and 120.
-            var newX = _arrowScale * minValue;
-            newX = newX > Size.Width / 2 ? Size.Width / 2 : newX;
+            // The left head base sits at this X and the right one at Width - X.
+            var newX = GetHeadLength(minValue);
             foreach (var pointIndex in pointIndexes1)
             {
                KeyPoints[pointIndex] = new Point(newX, KeyPoints[pointIndex].Y);
@@ -92,10 +89,21 @@
             // Handle 1 sits on the left head's top corner and handle 3 on the shaft top at the
             // right head base, both using the clamped head length.
             ControlPoints.Clear();
-            var newX = _arrowScale * MinValue;
-            newX = newX > Size.Width / 2 ? Size.Width / 2 : newX;
+            var newX = GetHeadLength(MinValue);
             ControlPoints.Add(1,new Point(newX,KeyPoints[1].Y));
             ControlPoints.Add(3,new Point(Size.Width-newX,KeyPoints[3].Y));
+        }
+
+        /// <summary>
+        /// 计算箭头头部的水平长度，最大为宽度的一半
+        /// </summary>
+        /// <param name="minValue"></param>
+        private double GetHeadLength(double minValue)
+        {
+            // The cap at Width / 2 lets the two head bases meet at most in the middle. E.g. width
+            // 150, minValue 60 and scale 0.5 give 30, which puts the bases at 30 and 120.
+            var headLength = _arrowScale * minValue;
+            return headLength > Size.Width / 2 ? Size.Width / 2 : headLength;
         }
 
         /// <summary>
